The add-in tests check each path only halfway. They never show that a meeting button still asks for settings when only one of the two settings is stored. They never show that closing the settings form without saving stores nothing. The settings button is only tried on the two explorer tabs. No test shows that a declined meeting leaves an open mail or appointment untouched. The successful paths never check that no extra item or form appears. New-meeting is only tried from the calendar tab. These guard rules are what users meet first, so they need cases of their own.

The test class drives the add-in through a shared ribbon and a shared stub Application. The constructor deletes the TalraLix registry key and clears Displayed, so each test starts from a clean slate. The cases split into two groups. Some cover the settings form itself. The others cover the three meeting actions: a new appointment from an explorer, a meeting link appended to a mail, and a link appended to an appointment. Most of the rules a user meets are about when a meeting button refuses to act and sends them to settings instead, and that is where the coverage is thinnest.

The guard is tested in one place only, MeetingButtonWithNothingStoredOpensSettings, and only when both settings are missing. The comment in NewMeetingDisplaysAppointmentAtOrganizationsDomain says "With both settings stored, the button displays an appointment rather than the settings form". That promises behaviour for the half-configured state too, but nothing checks it. If the guard were weakened to test only the easynumber, a stored number with no organization would build a link with no domain. The current suite would not notice.

I want a theory that stores exactly one setting through DataAccessLayer.StoreInRegistry and clicks a meeting button. It then expects the settings form and an empty Displayed. I pair each half-setting with a different tab and label. That covers "Nytt møte" on TabMail and "Legg til møte" on both inspector tabs without multiplying the cases. Take the row ("easynumber", "4711") on TabMail. Today that state is untested, so any outcome passes. With the new case, OpenSettingsForm must find one form and Displayed must stay empty.

The settings form has a second gap. The only form test saves. Nothing shows that Close throws away what was typed. A form that wrote its fields on every change, or on FormClosing, would pass every current test. Yet it would make a cancelled edit permanent. I add a case that types " 4711 ", picks index 1, and closes without clicking buttonSaveSettings. It then expects ReadFromRegistry("easynumber", "") and ReadFromRegistry("organization", "") to return "". Then it clicks "Nytt møte" and expects the settings form again with an empty number box and nothing displayed. That last check matters because it goes through the button guard, not just the registry.

The settings button is also clicked only from TabMail and TabCalendar, with a bare Explorer. The ribbon test shows that TabNewMailMessage and TabAppointment carry "Instillinger" bound to ClickSettings too. The handler is probably shared, but an inspector-hosted click passes a different control context. A theory over the two inspector tabs stores the settings first, opens the window with Program.OpenWindow as the guard theory already does, and clicks "Instillinger". It expects "4711" and "org_west" in the controls and nothing displayed. This also tests loading from stored values when StoreSettings wrote them directly, not when the form saved them.

In the existing save test I also check the organization in the registry. That test asserts the trimmed easynumber through ReadFromRegistry, but it checks the organization only through the reopened combo box. A combo that kept its selection by another route would hide a missing write. A direct Assert.Equal("org_west", DataAccessLayer.ReadFromRegistry("organization", "")) closes that gap.

For the successful meeting paths, the missing checks are about side effects. NewMeetingDisplaysAppointmentAtOrganizationsDomain checks that one appointment is displayed, but not that the settings form stayed shut. Displayed.Single would still pass if the handler opened settings and also displayed an item. AddMeetingToMailAppendsTextInMailsFormat and AddMeetingToAppointmentSwitchesToHtmlAndKeepsAgenda check the body. They never check that inserting into the open item leaves Displayed empty. An insert that also popped up a fresh appointment would slip through. I add Assert.Empty(application.Displayed) and a "no settings form open" assertion to each.

The no-form assertion needs a small private helper beside OpenSettingsForm. OpenSettingsForm calls Single and throws when no form exists, so it cannot express "none open". The helper asserts that OpenForms.OfType<SettingsForm>() is empty. Both use the same query. I keep it private and static like the other helpers.

NewMeetingDisplaysAppointmentAtOrganizationsDomain only clicks on TabCalendar, while "Nytt møte" with CreateNewAppointment_Click also sits on TabMail. I turn the Fact into a Theory over both explorer tabs and keep the Explorer argument. Take TabMail with both settings stored. Today that path is untested. With the change, it must display one appointment whose Location is the expected link, whose AllDayEvent is false, and whose RTF body has the hyperlink and "Easynummer: 4711". The method name stays, since nothing else refers to test names.

The guard theory with nothing stored passes an empty body, so it cannot show that a declined insert leaves the mail alone. I add a theory over "html", "rtf" and "plain". It opens a mail with "<p>Hei</p>", clicks "Legg til møte" with nothing stored, and closes the settings form. Then it reads Body for plain and HTMLBody otherwise, keyed on the mail's own BodyFormat. The existing comment says OpenWindow puts the body in Body for plain mails and in HTMLBody otherwise, so the body must still start with "<p>Hei</p>" and must not contain the link. I avoid asserting the exact BodyFormat for "rtf". The sibling theory shows only what it becomes after a successful insert, not what OpenWindow sets.

The appointment case has the sharpest side effect. A successful insert runs "MessageFormatHtml" through ExecuteMso, and the stub records that in CommandBars.Executed. If the guard ran after the format switch, a declined insert would still convert the user's appointment to HTML. The new case opens an appointment with "Agenda", clicks with nothing stored, and closes the settings form. It expects Executed to be empty and the body to start with "Agenda" without the link. Executed already works with Assert.Equal against a string array, so Assert.Empty over it should work too.

Every new case that opens the settings form also closes it, through OpenSettingsForm().Close() or form.Close(). Later tests rely on Single finding at most one form. Cases where the form must not appear check that through the helper and never call OpenSettingsForm. The shared ribbon and Application stay as they are. The constructor already resets the registry and Displayed, so no new per-test cleanup is needed.

I considered testing the other two organizations' links. The lines only tell me "org_west" and its host, and inventing ids or hosts for "Helse Øst" and "Helse Nord" would assert things the code does not show. I also stay away from empty-number saves and repeated inserts, where the intended behaviour is not stated anywhere in the file. The new cases stay within what the comments and existing assertions already promise. They pin the guard to both settings, keep the form from storing anything without a save, and make every meeting path leave nothing behind beyond its own result.

@@ -52,6 +52,12 @@
             return System.Windows.Forms.Application.OpenForms.OfType<SettingsForm>().Single();
         }
 
+        private static void AssertNoSettingsFormOpen()
+        {
+            // OpenSettingsForm would throw here; a meeting that goes through must leave no form.
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<SettingsForm>());
+        }
+
         [Fact]
         public void RibbonAddsZallevelWithJoinedButtonsToFourTabs()
         {
@@ -91,6 +97,8 @@
             // reopened one.
             Assert.True(form.IsDisposed);
             Assert.Equal("4711", DataAccessLayer.ReadFromRegistry("easynumber", ""));
+            // The organization is stored by value, not by name or index.
+            Assert.Equal("org_west", DataAccessLayer.ReadFromRegistry("organization", ""));
             // Opening from another tab shows the values are loaded again from the registry.
             Program.Click(ribbon, new Explorer(), "TabCalendar", "Instillinger");
             var reopened = OpenSettingsForm();
@@ -100,14 +108,16 @@
             reopened.Close();
         }
 
-        [Fact]
-        public void NewMeetingDisplaysAppointmentAtOrganizationsDomain()
+        [Theory]
+        [InlineData("TabMail")]
+        [InlineData("TabCalendar")]
+        public void NewMeetingDisplaysAppointmentAtOrganizationsDomain(string tab)
         {
             StoreSettings();
 
             // With both settings stored, the button displays an appointment rather than the
             // settings form.
-            Program.Click(ribbon, new Explorer(), "TabCalendar", "Nytt møte");
+            Program.Click(ribbon, new Explorer(), tab, "Nytt møte");
 
             var appointment = (AppointmentItem)application.Displayed.Single();
             Assert.Equal(Link, appointment.Location);
@@ -117,6 +127,23 @@
             Assert.StartsWith(@"{\rtf1", rtf);
             Assert.Contains($"HYPERLINK \"{Link}\"", rtf);
             Assert.Contains("Easynummer: 4711", rtf);
+            AssertNoSettingsFormOpen();
+        }
+
+        [Theory]
+        [InlineData("TabMail", "Nytt møte", "easynumber", "4711")]
+        [InlineData("TabMail", "Nytt møte", "organization", "org_west")]
+        [InlineData("TabNewMailMessage", "Legg til møte", "easynumber", "4711")]
+        [InlineData("TabAppointment", "Legg til møte", "organization", "org_west")]
+        public void MeetingButtonWithOneSettingStoredOpensSettings(string tab, string label, string name, string value)
+        {
+            // One setting alone is not enough to build the link, so settings must open.
+            DataAccessLayer.StoreInRegistry(name, value);
+
+            Program.Click(ribbon, Program.OpenWindow(application, tab, "", "html"), tab, label);
+
+            OpenSettingsForm().Close();
+            Assert.Empty(application.Displayed);
         }
 
         [Theory]
@@ -129,6 +156,43 @@
             Program.Click(ribbon, Program.OpenWindow(application, tab, "", "html"), tab, label);
 
             OpenSettingsForm().Close();
+            Assert.Empty(application.Displayed);
+        }
+
+        [Fact]
+        public void ClosingSettingsWithoutSavingStoresNothing()
+        {
+            Program.Click(ribbon, new Explorer(), "TabMail", "Instillinger");
+            var form = OpenSettingsForm();
+            form.Controls["textBoxEasynumber"].Text = " 4711 ";
+            ((ComboBox)form.Controls["comboBoxOrganization"]).SelectedIndex = 1;
+            // Closing instead of clicking buttonSaveSettings must discard both values.
+            form.Close();
+
+            Assert.Equal("", DataAccessLayer.ReadFromRegistry("easynumber", ""));
+            Assert.Equal("", DataAccessLayer.ReadFromRegistry("organization", ""));
+            // The meeting button still finds nothing stored and asks for settings again.
+            Program.Click(ribbon, new Explorer(), "TabCalendar", "Nytt møte");
+            var reopened = OpenSettingsForm();
+            Assert.Equal("", reopened.Controls["textBoxEasynumber"].Text);
+            reopened.Close();
+            Assert.Empty(application.Displayed);
+        }
+
+        [Theory]
+        [InlineData("TabNewMailMessage")]
+        [InlineData("TabAppointment")]
+        public void SettingsButtonOnItemWindowShowsStoredValues(string tab)
+        {
+            // Values stored directly, not through the form, must still be loaded into it.
+            StoreSettings();
+
+            Program.Click(ribbon, Program.OpenWindow(application, tab, "", "html"), tab, "Instillinger");
+
+            var form = OpenSettingsForm();
+            Assert.Equal("4711", form.Controls["textBoxEasynumber"].Text);
+            Assert.Equal("org_west", ((ComboBox)form.Controls["comboBoxOrganization"]).SelectedValue);
+            form.Close();
             Assert.Empty(application.Displayed);
         }
 
@@ -153,6 +217,26 @@
             var body = bodyFormat == OlBodyFormat.olFormatPlain ? mail.Body : mail.HTMLBody;
             Assert.StartsWith("<p>Hei</p>", body);
             Assert.Contains(meeting, body);
+            // Inserting into the open mail displays no new item and opens no settings.
+            Assert.Empty(application.Displayed);
+            AssertNoSettingsFormOpen();
+        }
+
+        [Theory]
+        [InlineData("html")]
+        [InlineData("rtf")]
+        [InlineData("plain")]
+        public void AddMeetingToMailWithNothingStoredLeavesMailUnchanged(string format)
+        {
+            var window = (Inspector)Program.OpenWindow(application, "TabNewMailMessage", "<p>Hei</p>", format);
+
+            Program.Click(ribbon, window, "TabNewMailMessage", "Legg til møte");
+
+            OpenSettingsForm().Close();
+            var mail = (MailItem)window.CurrentItem;
+            var body = mail.BodyFormat == OlBodyFormat.olFormatPlain ? mail.Body : mail.HTMLBody;
+            Assert.StartsWith("<p>Hei</p>", body);
+            Assert.DoesNotContain(Link, body);
         }
 
         [Fact]
@@ -171,6 +255,25 @@
             Assert.StartsWith("Agenda\nBli med i videomøtet: " + Link, appointment.Body);
             // Although the format switches to HTML, the text appended to Body carries no markup.
             Assert.DoesNotContain("<", appointment.Body);
+            // Inserting into the open appointment displays no new item and opens no settings.
+            Assert.Empty(application.Displayed);
+            AssertNoSettingsFormOpen();
+        }
+
+        [Fact]
+        public void AddMeetingToAppointmentWithNothingStoredKeepsFormatAndAgenda()
+        {
+            var window = (Inspector)Program.OpenWindow(application, "TabAppointment", "Agenda", null);
+
+            Program.Click(ribbon, window, "TabAppointment", "Legg til møte");
+
+            OpenSettingsForm().Close();
+            // A declined insert must not switch the appointment to HTML first.
+            Assert.Empty(window.CommandBars.Executed);
+            var appointment = (AppointmentItem)window.CurrentItem;
+            Assert.StartsWith("Agenda", appointment.Body);
+            Assert.DoesNotContain(Link, appointment.Body);
+            Assert.Empty(application.Displayed);
         }
     }
 }
